When a receipt line goes wrong there is no trace of why. Bonus or rejected text entered in boxes can reach validation unconverted, a stored count can turn into box text that no longer means the same number, and an error for a field the row does not display vanishes silently. Please have the receipt line write diagnostics for these cases, and optionally for pack size switching between boxes and pieces, for errors it is given and for a line becoming complete or incomplete. Warnings should be on by default, with further detail available to the host. Screen behaviour and results must stay as they are.

The part of this class that is hardest to follow from outside is the conversion between boxes and pieces. Pieces takes the typed text, and in box entry multiplies it by TabletsPerBox, but only if the text parses, is not negative and gives a whole number. In every other case it returns the text exactly as it came in. That is a sensible rule for the validation that follows, but the caller gets a string either way and cannot tell a converted figure from one that slipped through.

With 50 tablets in a box, "2.5" gives 125 pieces and Pieces returns "125". With the same box, "2.55" gives 127.5, which is not whole, so Pieces returns "2.55". The rules then judge a figure that is still in boxes as though it were pieces, and whatever they say about it is about a number the clerk did not mean in that unit. Nothing records that this happened. After my change both return values are the same, but setting the bonus to "2.55" also writes a warning with the field, the text and the 50.

Boxes has the opposite problem. It divides the count by TabletsPerBox and formats it to at most four decimals. One piece in a box of 30 becomes "0.0333", and "0.0333" times 30 is 0.999, which is not whole, so the text can never become one piece again. The receive-goods view model fills BonusText and RejectedText from Boxes with stored figures, so a reopened receipt can probably meet this without the clerk typing anything. The new lines still return "0.0333", and they warn that one piece does not read back.

I am not repairing that rounding here. More decimals would alter the text on screen, and a tolerance in the conversion would alter what goes to validation; both are decisions about results, and this work is only about seeing what happens. A warning that names the count and the text is what somebody would need to make that decision later.

To report a failed conversion I need to know that it failed. Comparing the result of Pieces with its input is tempting but wrong: "0" converts to "0", and with one tablet to a box "5" converts to "5", so successful conversions would be reported as failures. I therefore move the calculation into WholePieces, which returns null when there is no whole count, and leave Pieces as WholePieces with the typed text as the fallback. The condition itself stays as it is, so Pieces gives the same answer for every input.

The obvious place for the warning is inside Pieces, but that is the wrong moment. Every edit except one to the item code announces StockText, AmountText, PriceWarning and HasPriceWarning, and each of those probably leads to a fresh validation and so to fresh conversions. One keystroke would write the same line several times over. The change handlers for the bonus and rejected texts run once per new value, so I call TraceBoxes there, after the field's error is cleared.

The pack size matters too, because it decides which unit those two texts are in. If bonus reads "5" and the pack size becomes "50" for a box of 50, the same "5" goes from five pieces to 250. The pack size handler already announces InBoxes, so it is the natural point to note the switch, with both texts. I remember the last unit in a field so that only a switch is written, and on a switch both texts are checked again, since text that was fine as pieces may not convert as boxes. The comparison is made when the pack size text changes, so assigning Packs afterwards is not noted by itself.

ShowErrors copies seven named fields out of the dictionary and ignores anything else in it. If the rules ever fault a field outside those seven, the receipt is refused and the row shows nothing, which is about the worst case to diagnose. I do not know of such a field today, and whether one exists still has to be checked in the enumeration. The new code goes through the dictionary after the assignments and writes each entry: the seven at information level, any other as a warning. A null dictionary clears the errors as before and writes nothing.

The last item is the state of the whole line. A row that shows no totals does not say which text is to blame, and the texts that go to the rules are not always the ones on screen. In Changed, just before the owner is called, I compare whether the line is valid with what was last written. When it turns incomplete I write all the texts except the item code, with bonus and rejected as they stand after conversion; when it turns complete I write the stock and amount. I put this before the callback so that the owner is still told last, as the comment on Changed says.

That check costs a validation, so it runs only when the switch lets information through. With the default level the method returns at its first test, and an ordinary edit does no extra validation. The box checks are a parse and a multiplication, and I leave those on because their warnings are the ones worth having without preparation.

For the channel I use TraceSource from the standard library. I have no sign of a logger being handed to this class, and adding one to the constructor would affect whoever builds the lines. A static source needs nothing from them. It has to be public, because a host must be able to add a listener and raise the level; it starts at Warning rather than the default of Off, since a source that is silent until configured would not help the first time something goes wrong. Its messages carry the product id, which tells rows apart on a receipt.

One edge case needs care. A very long number of boxes can parse as a decimal and then overflow in the multiplication, which throws OverflowException. That happens today whenever the draft is read. If tracing ran the same multiplication unprotected inside a setter, it could throw before the totals are announced, which would be a change in behaviour. So TraceBoxes catches that exception and reports the text as too large, and TraceState catches it and stays quiet. The draft itself still meets the overflow exactly where it does now.

Tests should attach a listener to the source and look at both sides. With a box of 50, a bonus of "2.55" gives one warning and the draft still holds "2.55", while "2.5" gives no warning and the draft holds "125". Boxes(1) with a box of 30 returns "0.0333" and warns, and Boxes(125) with a box of 50 returns "2.5" and does not. "0" in box entry must not warn, which is the case that separates WholePieces from a plain comparison of strings.

At information level a test should also type several characters into a line that stays incomplete and expect a single report, then complete it and expect one more. A dictionary with a quantity error should set QtyError and write one information entry. Since the source is shared by all rows, tests need to remove their listener and restore the level afterwards, or run one at a time. Finally, with the default level the order of property announcements and the owner's callback should be what it is now.

@@ -5,8 +5,10 @@
  * derived texts again and then calls the owner's callback. Errors appear only when the owner
  * passes them to ShowErrors. When Packs is set and the pack size equals a whole box, bonus and
  * rejected are read as boxes and turned into pieces before validation, while quantity always goes
- * through as typed.
+ * through as typed. Conversions that fail, errors and changes of state are also written to
+ * Diagnostics, which alters nothing on the line.
  */
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pos.Core.Billing;
@@ -29,6 +31,24 @@
     private readonly Action _changed;
 
     /// <summary>
+    /// What happens to the typed text on its way to the rules. Warnings are on from the start; a
+    /// host adds its own listener and raises the switch to Information to follow each line.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new("Pos.Presentation.ReceiptLine", SourceLevels.Warning);
+
+    // The fields ShowErrors can put on screen.
+    private static readonly ReceiptLineField[] ShownFields =
+    {
+        ReceiptLineField.Qty, ReceiptLineField.PackSize, ReceiptLineField.Cost, ReceiptLineField.Bonus,
+        ReceiptLineField.Rejected, ReceiptLineField.Expiry, ReceiptLineField.Batch,
+    };
+
+    // What was last written, so a state is reported when it changes and not on every keystroke.
+    private bool _tracedInBoxes;
+    private bool? _tracedComplete;
+
+    /// <summary>
     /// Only the product's identity and the callback are fixed here. QtyText starts at "1" and the
     /// other texts start empty, and nothing is validated until a derived property is read.
     /// </summary>
@@ -85,24 +105,61 @@
             : "Box: " + PackSizes.Words(p.TabletsPerBox, p.Smallest.Name);
 
     /// <summary>What goes to stock and cost now: pieces, whatever the units the clerk read off the paper.</summary>
-    private string Pieces(string boxes)
+    private string Pieces(string boxes) => WholePieces(boxes) ?? boxes;
+
+    /// <summary>The box text as a whole count of pieces, or null where it stays as typed.</summary>
+    private string? WholePieces(string boxes)
     {
         // With TabletsPerBox 50 in box entry, "2.5" becomes 125 and returns "125". "2.55" would be
-        // 127.5 pieces, which is not whole, so the text is returned unchanged for the rules to
-        // judge.
+        // 127.5 pieces, which is not whole, so there is no count and Pieces leaves the text for
+        // the rules to judge.
         string t = boxes.Trim();
         // InBoxes is true only when Packs is set, so Packs is non-null here. Blank, negative or
-        // unparsable text falls through as typed. Boxes does the reverse: 125 pieces at 50 a box
+        // unparsable text gives null too. Boxes does the reverse: 125 pieces at 50 a box
         // shows "2.5".
         return InBoxes && t.Length > 0 && decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal b)
                && b >= 0 && b * Packs!.TabletsPerBox is var p && p == decimal.Truncate(p)
-            ? p.ToString("0", CultureInfo.InvariantCulture) : boxes;
+            ? p.ToString("0", CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>Warns when text typed in boxes goes to the rules without becoming pieces.</summary>
+    private void TraceBoxes(string field, string text)
+    {
+        if (!InBoxes || string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+        try
+        {
+            if (WholePieces(text) is null)
+            {
+                Note(TraceEventType.Warning,
+                    $"{field} '{text}' is no whole count of pieces at {Packs!.TabletsPerBox} a box; it is validated as typed.");
+            }
+        }
+        catch (OverflowException)
+        {
+            // The draft meets the same overflow when it is read; tracing must not raise it first.
+            Note(TraceEventType.Warning, $"{field} '{text}' is too many boxes to turn into pieces.");
+        }
     }
 
     /// <summary>"5", in the units the clerk reads; "" for none.</summary>
-    public string Boxes(decimal pieces) => pieces <= 0 ? string.Empty
-        : InBoxes ? (pieces / Packs!.TabletsPerBox).ToString("0.####", CultureInfo.InvariantCulture)
-                  : pieces.ToString("0", CultureInfo.InvariantCulture);
+    public string Boxes(decimal pieces)
+    {
+        string count = pieces <= 0 ? string.Empty : pieces.ToString("0", CultureInfo.InvariantCulture);
+        if (pieces <= 0 || !InBoxes)
+        {
+            return count;
+        }
+        string boxes = (pieces / Packs!.TabletsPerBox).ToString("0.####", CultureInfo.InvariantCulture);
+        // Four decimals can lose the count: 1 piece at 30 a box shows "0.0333", which is 0.999.
+        if (WholePieces(boxes) != count)
+        {
+            Note(TraceEventType.Warning, $"{count} pieces show as '{boxes}' boxes, which does not read back as {count}.");
+        }
+        return boxes;
+    }
 
     /// <summary>The selling price of one piece, for the cost-vs-price warning.</summary>
     public decimal? SellingPrice { get; set; }
@@ -200,6 +257,22 @@
         RejectedError = errors?.GetValueOrDefault(ReceiptLineField.Rejected);
         ExpiryError = errors?.GetValueOrDefault(ReceiptLineField.Expiry);
         BatchError = errors?.GetValueOrDefault(ReceiptLineField.Batch);
+        TraceErrors(errors);
+    }
+
+    /// <summary>Writes every error; one with no field here is a warning, as the clerk never sees it.</summary>
+    private void TraceErrors(IReadOnlyDictionary<ReceiptLineField, string>? errors)
+    {
+        if (errors is null)
+        {
+            return;
+        }
+        foreach ((ReceiptLineField field, string message) in errors)
+        {
+            bool shown = ShownFields.Contains(field);
+            Note(shown ? TraceEventType.Information : TraceEventType.Warning,
+                $"{field} refused{(shown ? "" : ", with nowhere to show it")}: {message}");
+        }
     }
 
     /// <summary>
@@ -213,6 +286,7 @@
         OnPropertyChanged(nameof(AmountText));
         OnPropertyChanged(nameof(PriceWarning));
         OnPropertyChanged(nameof(HasPriceWarning));
+        TraceState();
         _changed();
     }
 
@@ -224,6 +298,53 @@
     {
         OnPropertyChanged(nameof(Error));
         OnPropertyChanged(nameof(HasError));
+    }
+
+    private void Note(TraceEventType type, string text) =>
+        Diagnostics.TraceEvent(type, 0, $"Product {ProductId}: {text}");
+
+    /// <summary>Writes when the line turns complete or incomplete, with the texts the rules were given.</summary>
+    private void TraceState()
+    {
+        // Reading Valid runs the full validation, so it is read only when the answer can be written.
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+        bool complete;
+        try
+        {
+            complete = Valid is not null;
+        }
+        catch (OverflowException)
+        {
+            // TraceBoxes has already reported the text that is too large.
+            return;
+        }
+        if (complete == _tracedComplete)
+        {
+            return;
+        }
+        _tracedComplete = complete;
+        Note(TraceEventType.Information, complete
+            ? $"line is complete: stock {StockText}, amount {AmountText}."
+            : $"line is incomplete: qty '{QtyText}', pack size '{PackSizeText}', cost '{CostText}', "
+              + $"bonus '{Pieces(BonusText)}', rejected '{Pieces(RejectedText)}', "
+              + $"expiry '{ExpiryText}', batch '{BatchText}'.");
+    }
+
+    /// <summary>Writes when the pack size switches bonus and rejected between boxes and pieces.</summary>
+    private void TracePackSize()
+    {
+        if (InBoxes == _tracedInBoxes)
+        {
+            return;
+        }
+        _tracedInBoxes = InBoxes;
+        Note(TraceEventType.Information,
+            $"pack size '{PackSizeText}' reads bonus '{BonusText}' and rejected '{RejectedText}' as {(InBoxes ? "boxes" : "pieces")}.");
+        TraceBoxes(nameof(BonusText), BonusText);
+        TraceBoxes(nameof(RejectedText), RejectedText);
     }
 
     // One change handler per field, clearing the error it faults — so a corrected figure cannot
@@ -273,10 +394,19 @@
         OnPropertyChanged(nameof(CostHint));
         // Box entry reads and converts beside this.
         OnPropertyChanged(nameof(InBoxes));
+        TracePackSize();
     });
     partial void OnCostTextChanged(string value) => Changed(() => CostError = null);
-    partial void OnBonusTextChanged(string value) => Changed(() => BonusError = null);
-    partial void OnRejectedTextChanged(string value) => Changed(() => RejectedError = null);
+    partial void OnBonusTextChanged(string value) => Changed(() =>
+    {
+        BonusError = null;
+        TraceBoxes(nameof(BonusText), value);
+    });
+    partial void OnRejectedTextChanged(string value) => Changed(() =>
+    {
+        RejectedError = null;
+        TraceBoxes(nameof(RejectedText), value);
+    });
     /// <summary>
     /// Each error field routes to OnErrorChanged, keeping the single shown Error current in field
     /// order.
